A scale tween can only run toward one target. A pop effect that grows past its resting size and then settles, or a pulse that swells and returns, needs a second tween started from the first one's end callback. That splits one motion across two places in every caller.

I want a single scale tween that can pass through an intermediate scale before settling on a final one, and a simple form that returns to the scale it started from. The intermediate scale must really be shown, the final scale must be exact, and the end callback must fire once, after the whole motion. Existing calls must behave as they do now.

The class knows two ways of moving a scale, and both have a single destination. With bNormal set, each step places the object on the line from vSetScale to vToScale. Without it, each step closes a fraction t of the gap between the current scale and vToScale. In neither case is there any state for a point along the way, so a scale that has to overshoot or come back cannot be expressed as one tween.

The need is visible in how the class is used. GUIGlobalDialogWindow tweens a panel to 1.070 in 0.15 seconds and passes a callback whose name ends in ScaleUP, and GUIFishingGaugeGood does the same with 1.15 and a ScaleUp callback. Those callbacks probably start the way back down. I leave those callers alone; the point is to give this class the motion, so that they can move over later if someone wants that.

Take a panel at (0,0) that should grow to (1.07,1.07) and rest at (1,1). Today, a tween toward (1,1) with t at 0.3 on its first step gives (0.3,0.3), and no later value of t carries it past (1,1), because Lerp stays between its two ends. A tween toward (1.07,1.07) does reach the larger size but stays there until something else starts a second tween.

The new SetTransitionVia takes an intermediate scale with its own time and a final scale with its own time. It hands the sum of both times to SetTransition, so step count, easing and registration go through the one existing path, and then records which share of the run belongs to the first leg in fViaRate. Setting those fields after registration relies on the same fact the comment in CreateTransitionNormal already states: the manager cannot run the tween before the creating method returns.

The alternative that the code itself suggests is to chain internally: finish the first leg, then call SetSmooth again for the second. I decide against it because it rests on how the smoothing object behaves when it is set up again in the middle of a run, which I would have to check first, and because the end handling would need to tell a real end from a halfway one. With one run split by progress, the end stays the end, and the callback still comes once with the POSITION tag. The price is that iTweenLevel eases the whole motion and not each leg separately, so with strong easing the turn does not fall exactly at the first leg's nominal time. I say so in the comment on the method.

For the panel above, with 0.15 seconds up and 0.1 seconds back, fViaRate is 0.6. At t = 0.3 the new path is halfway up the first leg and gives (0.535,0.535). The first step at or past 0.6 shows (1.07,1.07). At t = 0.8, after that, it is halfway through the second leg and gives (1.035,1.035), and at t = 1 it gives exactly (1,1).

Showing the intermediate scale on one step deserves its own rule. A total of 0.25 seconds makes 13 steps, as the comment above SetSmooth works out. If progress advances evenly, a pulse from (1,1) to (2,2) has t near 0.462 on step six and 0.538 on step seven, and plain interpolation gives about 1.923 on both, so the peak never appears. GetScaleVia therefore returns vViaScale itself on the first step that reaches the turn, and bViaReached makes sure that happens only once. Step eight then carries on down the second leg at about 1.769.

The end needs the same care. GetScaleVia returns vToScale directly once t reaches 1.0f and does not interpolate to it, so rounding cannot leave a pulse a hair away from where it began. That test also comes first, so a run that jumped straight to its end would still land on the final scale and not on the intermediate one. Neither division can hit zero, since each leg is held to at least 0.1 seconds and fViaRate therefore lies strictly between 0 and 1.

CreateTransitionPulse is a thin form over CreateTransitionVia: it splits the time evenly and uses the object's present scale as the final one. The consequence is that a pulse started while another scale tween is still moving the object takes that halfway size as its resting size. I cannot tell the intended size from here, so the comment sends such callers to CreateTransitionVia, where they name the final scale. A pulse shorter than 0.2 seconds also runs for 0.2 because of the floor on each leg.

The flags must not leak if one object is set up more than once. SetTransition clears bVia, so a later plain setup is plain again, and SetTransitionVia clears bNormal, since that branch is tested first in FixedUpdate and would otherwise win. The starting scale remains the one the constructor records, which suits the factories because they build a fresh tween each time. For existing calls bVia is always false, so they take the same two branches with the same arithmetic as before.

A test should pin down the panel example: the largest scale seen is exactly 1.07, the last is exactly 1, and the callback arrives once, after the last step. A second should run a short pulse from (1,1) and check that (2,2) appears on a step and that the object ends on (1,1). A third should confirm that CreateTransition and CreateTransitionNormal give the same sequence of scales as today, and that calling SetTransition on a tween previously set up with two legs ignores the old intermediate scale.

@@ -2,7 +2,9 @@
  * Tweens a PlayObjectBase's scale toward a 2D target, with the same creation, step count and
  * manager registration as the position tween. The constructor records the starting scale.
  * CreateTransitionNormal marks the tween so each step interpolates from that start instead of from
- * the current scale. On finishing it calls the end callback once with the POSITION tag.
+ * the current scale. CreateTransitionVia passes through an intermediate scale before settling on
+ * the target, and CreateTransitionPulse uses that to go to a peak and back to the start.
+ * On finishing it calls the end callback once with the POSITION tag.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 {
 	private Vector2 vToScale;
 	private Vector2 vSetScale;
+	private Vector2 vViaScale;
+	private float fViaRate = 0.0f;		// Share of the whole run that belongs to the first leg
+	private bool bVia = false;			// True: start -> vViaScale -> vToScale
+	private bool bViaReached = false;	// True once vViaScale itself has been shown
 	private bool bNormal = false;		// 絶対値での指定Falseなら相対値での指定
 
 	// 外から生成はしない
@@ -39,7 +45,27 @@
 
 		// Example: 0.25 s at a fixedDeltaTime of 0.02 gives (int)12.5 + 1 = 13 steps.
 		smoothSpeed.SetSmooth( (int)( fTime_/ Time.fixedDeltaTime) +1 , 1.0f, iTweenLevel );
+		// A plain tween, unless SetTransitionVia marks it after this call.
+		bVia = false;
 		PlayObjectTransitionManager.shared.AddTransition( this );
+	}
+
+	// Goes from the start scale to vViaScale_ in fViaTime_, then on to vToScale_ in fToTime_.
+	// Both legs are one run: iTweenLevel_ eases the whole of it, so strong easing shifts the turn.
+	public void SetTransitionVia(Vector2 vViaScale_, float fViaTime_, Vector2 vToScale_, float fToTime_, int iTweenLevel_, PlayObjectTransitionEndDelegate delegateEnd_ )
+	{
+		// Each leg gets the shortest time that a tween of its own would have.
+		fViaTime_ = Mathf.Max( fViaTime_, 0.1f );
+		fToTime_ = Mathf.Max( fToTime_, 0.1f );
+
+		SetTransition( vToScale_, fViaTime_ + fToTime_, iTweenLevel_, delegateEnd_ );
+
+		vViaScale = vViaScale_;
+		// Strictly between 0 and 1, since neither leg can be shorter than 0.1 s.
+		fViaRate = fViaTime_ / ( fViaTime_ + fToTime_ );
+		bViaReached = false;
+		bNormal = false;
+		bVia = true;
 	}
 
 	public static PlayObjectTransitionScale CreateTransitionNormal( PlayObjectBase playObjectBase_ , Vector2 vToScale_        , float fTime_        , PlayObjectTransitionEndDelegate delegateEnd_ )
@@ -49,6 +75,22 @@
 		// returns.
 		transition.bNormal = true;
 		return transition;
+	}
+
+	// Passes through vViaScale_ and settles on vToScale_; the callback comes once, at the end.
+	public static PlayObjectTransitionScale CreateTransitionVia( PlayObjectBase playObjectBase_ , Vector2 vViaScale_ , float fViaTime_ , Vector2 vToScale_ , float fToTime_ , int iTweenLevel , PlayObjectTransitionEndDelegate delegateEnd_ )
+	{
+		PlayObjectTransitionScale transition = new PlayObjectTransitionScale( playObjectBase_ );
+		transition.SetTransitionVia( vViaScale_, fViaTime_, vToScale_, fToTime_, iTweenLevel, delegateEnd_ );
+		return transition;
+	}
+
+	// Goes to vPeakScale_ and back to the present scale, half of fTime_ each way (0.2 s at least).
+	// If another tween may still be moving the scale, use CreateTransitionVia and name the final
+	// scale, because the halfway size would be taken as the resting size here.
+	public static PlayObjectTransitionScale CreateTransitionPulse( PlayObjectBase playObjectBase_ , Vector2 vPeakScale_ , float fTime_ , int iTweenLevel , PlayObjectTransitionEndDelegate delegateEnd_ )
+	{
+		return CreateTransitionVia( playObjectBase_, vPeakScale_, fTime_ * 0.5f, playObjectBase_.GetScale(), fTime_ * 0.5f, iTweenLevel, delegateEnd_ );
 	}
 
 	public static PlayObjectTransitionScale CreateTransition( PlayObjectBase playObjectBase_,  Vector2 vToScale_        , float fTime_        )
@@ -69,6 +111,29 @@
 	}
 
 
+	// Scale of a two-leg tween at progress t of the whole run.
+	private Vector2 GetScaleVia( float t )
+	{
+		// The target itself, so that rounding cannot leave the object slightly off it.
+		if( t >= 1.0f )
+		{
+			return vToScale;
+		}
+
+		if( t < fViaRate )
+		{
+			return Vector2.Lerp( vSetScale, vViaScale, t / fViaRate );
+		}
+
+		// Steps rarely land on the turn, so the first one to reach it shows vViaScale exactly.
+		if( bViaReached == false )
+		{
+			bViaReached = true;
+			return vViaScale;
+		}
+		return Vector2.Lerp( vViaScale, vToScale, ( t - fViaRate ) / ( 1.0f - fViaRate ) );
+	}
+
 	public override bool FixedUpdate()
 	{
 		if( smoothSpeed.GetfTotalLength() != 0.0f )
@@ -82,6 +147,10 @@
 				// With bNormal, scale follows the straight path from start to target: from (1,1)
 				// to (2,2), t = 0.5 gives (1.5,1.5).
 				playObjectBase.SetScale( Vector2.Lerp( vSetScale, vToScale, t ) );
+			}
+			else if(bVia == true)
+			{
+				playObjectBase.SetScale( GetScaleVia( t ) );
 			}
 			else
 			{
